Input paths can take a fader as their dynamics key-in source, but the input path table has no way to stop using a given fader. Whoever takes a fader out of use has to search every path and reset it by hand. The table should be able to drop one fader from all paths, leave other key-in settings alone, and report how many paths changed.

The table holds its input paths in the public array oInputPathMng, INPUT_PATH_MAX long, and each path carries a key-in source made of two public fields: shFaderChNo, where 0 stands for none, and bySubChNo, the sub channel of that fader. Nothing beside the array answers the question "which paths still key from this fader", and nothing beside the two fields says how to return them to none. A caller who wants a fader gone has to write the loop and know the convention.

The convention is easy to get half right. Since bySubChNo only has meaning together with a fader, clearing shFaderChNo alone leaves a stray sub channel behind. Take a path with fader 12 and sub channel 1: code that only assigns 0 to the fader ends up with 0 and 1, not the 0 and 0 of a freshly built source. The host and router tables are compared field by field on this key-in information, so a leftover value could probably surface as a difference that means nothing to the operator.

I split the work along the existing classes. DynaKeyInInfoTag gets the rule for a single source: if it points at the given fader, both fields go to 0 and it answers true; otherwise it stays as it is and answers false. The table gets the walk over all paths and counts the true answers. I could put the whole thing in the table loop, but the output side holds the same DynaKeyInInfoTag type, so keeping the rule on the tag lets that side use it later without a second copy. I leave the outputs out for now, and the comment on the table method speaks of input paths only.

The one input that needs care is 0. It equals the stored value of every path without a key-in source, so a plain equality test would "release" all of those, inflate the count and also wipe any sub channel stored there. I therefore treat 0 as matching nothing. With paths holding 12/1, 12/0 and 7/1 and the rest at 0/0, asking for 12 gives 0/0, 0/0 and 7/1 and returns 2; asking for 12 again returns 0, and so does asking for 0. A number that no path uses also returns 0 and changes nothing.

Nothing happens unless the new method is called, and no field is added, so what the table stores keeps its shape. A test should pin down the mixed case above with both fields checked, the zero argument, and a match in the first and the last array element, so that the loop bounds are covered. The caller that retires a fader still has to be hooked up to this, and it can use the returned count to decide whether the table needs sending again.

@@ -34,6 +34,25 @@
 
         /// <summary>Input paths (index = input path number - 1)</summary>
         public InputPathMngTag[] oInputPathMng = Utiles.AryNewer<InputPathMngTag>.NewArray(INPUT_PATH_MAX);
+
+        /// <summary>
+        /// Removes a fader as dynamics key-in source from every input path that uses it.
+        /// </summary>
+        /// <param name="ashFaderChNo">Key-in fader to remove (0 = none: nothing is changed)</param>
+        /// <returns>Number of input paths changed</returns>
+        public int ReleaseKeyInFader(short ashFaderChNo)
+        {
+            int iCount = 0;
+            for (int i = 0; i < INPUT_PATH_MAX; i++)
+            {
+                if (this.oInputPathMng[i].oDynaKeyInInfo.Release(ashFaderChNo))
+                {
+                    iCount++;
+                }
+            }
+            this.poLogger.Info(string.Format("InputPathMngTbl.ReleaseKeyInFader({0}): {1} path(s)", ashFaderChNo, iCount));
+            return iCount;
+        }
 
         /// <summary>
         /// デフォルト値設定
@@ -244,6 +263,22 @@
         public byte bySubChNo;
 
         /// <summary>
+        /// Resets the key-in source to none (fader and sub channel) if it is the given fader.
+        /// </summary>
+        /// <param name="ashFaderChNo">Key-in fader to remove (0 never matches)</param>
+        /// <returns>true if the key-in source was reset</returns>
+        public bool Release(short ashFaderChNo)
+        {
+            if (ashFaderChNo == 0 || this.shFaderChNo != ashFaderChNo)
+            {
+                return false;
+            }
+            this.shFaderChNo = 0;
+            this.bySubChNo = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Writes shFaderChNo, bySubChNo (SIZE bytes).
         /// </summary>
         public void GetByte(ref byte[] buf, ref int index)
